Upgrading a plugin currently destroys the installed one before the new one is known to work. If the new plugin's file cannot be copied, or one of its consumers cannot be created or subscribed, the user ends up with neither version, and the old folder is gone. A first registration that fails halfway also leaves consumers on the bus and a copied folder behind, for a plugin nobody can see or remove. A failed upgrade should leave the installed plugin working, listed and on disk, and a failed registration should leave nothing active. The original error should still reach the caller.

RegisterOrUpgradePluginAsync does its destructive work first. When a plugin with the same id is installed, it calls Unload on it, deletes its folder if the two folders differ, and only then hands over to RegisterPluginAsync. Everything that can go wrong with the new plugin comes after that point: creating the directory, copying the file, constructing each consumer through ActivatorUtilities, and the reflective Subscribe call. By then there is nothing to go back to, because the old load context is unloaded and the old files are deleted.

Add has a smaller form of the same weakness. It creates one consumer, subscribes it, records it in plugin.Consumers and moves on to the next, and the plugin reaches _plugins only after the loop. If the second consumer fails, the first is already on the bus, yet the plugin is not listed. Unload works from a plugin that somebody has found, so nothing will ever take that first consumer off again.

A concrete case: version one sits in plugins/Foo/Foo.dll with two consumers, and the user upgrades from a temporary Foo.dll whose only consumer needs a service that is not registered. FolderOf gives plugins/Foo for the installed plugin and null for the new one, so under the present lines the folder is deleted, the new file is copied to plugins/Foo/Foo.dll, and CreateInstance throws. Neither version is listed afterwards, and the file on disk is the one that does not work, which the next start probably tries to load again. With the new lines CreateInstance throws before anything is touched: both old consumers stay subscribed, the old entry stays listed, and plugins/Foo still holds version one.

The second case is a first registration with two consumers, where the first constructs and the second does not. Today the directory and the copied file remain and one consumer keeps receiving messages. A retry with a freshly loaded plugin adds another instance beside it. Afterwards no consumer is subscribed and no file is copied, since all consumers are constructed before either step begins.

So I want Add to be the one place where a plugin comes into use, optionally replacing another, with everything that can fail done before anything irreversible. Constructing the consumers comes first because it runs the plugin's own code and is the likeliest thing to break. Next come the file copy and the exchange of subscriptions, both of which can be taken back. Unloading the replaced context waits until all of that has succeeded, and deleting the old files comes last of all.

For taking steps back I use a stack of undo actions local to Add. Nested try blocks would also work, but there are three kinds of step, and a failure can land between any two consumers, so the nesting gets hard to read. With the stack, each completed step pushes its inverse, and the catch pops them all and rethrows with a bare throw. The caller therefore sees the same exception as before, including the wrapper that a reflective Invoke puts around an error from the bus. If an inverse itself throws, that error wins and the remaining inverses are skipped; I accept that, since nothing sensible is left to do at that point.

I considered subscribing the new consumers before unsubscribing the old ones, which would need less undoing. During the overlap, though, one message could be handled by both versions, which does not happen today. Keeping the order of old off, then new on, preserves that, at the cost of the same short gap there is now. On failure the old consumers come back in reverse order, because the stack unwinds that way. If the bus delivers in subscription order, that is a slight difference, but only after a failed upgrade.

The file needs more thought, because the new copy often lands on the very path the old one occupies. Moving the old folder aside and back is the obvious approach, but a backup inside the plugins folder could be picked up as a plugin after a crash, and one outside may sit on another volume, where Directory.Move fails. Instead I copy the new file next to its target with a .new suffix, and only as the last fallible step move it over the target. A copy that fails halfway then damages only the staged file. I still have to check that the loader ignores that suffix; it probably looks for dll files only.

Undoing the staging depends on whether the folder was there already. If this registration created it, the whole folder goes; if it existed, only the staged file is deleted, because the rest belongs to the installed version or to something else. The undo action is pushed before the directory is created, so a copy that breaks off is cleaned up as well. A plugin that already has its own folder in the plugins folder has no copy target, and then Add touches no file at all.

Deleting the old folder after success now has a trap: the new file may be inside it. DeleteFolder therefore takes a path to keep, and when that file lies directly in the folder it removes everything else there, so stale files and subfolders of the old version still disappear as they do today. I compare paths through Path.GetRelativePath returning a single dot rather than with string equality, because that call follows the platform's case rules. On Windows an old folder named foo and a new target folder Foo are the same directory, and an ordinal comparison would delete the plugin that was just installed.

That deletion can fail too, for instance on a file that is still open. By then the upgrade has taken effect, so I raise StateChanged in a finally block: the interface shows the new plugin and the error still surfaces. The old folder has to be worked out before Add runs, because Add changes plugin.SourcePath and with it what FolderOf answers. One thing to verify on Windows is that a loaded plugin's file can be replaced. The present code already deletes it straight after asking for the unload, so the loader probably does not hold it open; if it does, the upgrade now fails with the old version intact.

In the list, the replaced plugin is removed and the new one added under a single lock, so a reader never finds the id missing midway. PluginInfo is also filled in late: SourcePath, IsEnabled and Consumers are set only once nothing can fail any more, so a caller may hand the same object in again after an error without consumers piling up on it. The failed plugin's load context I leave alone, as now, because it came from the caller.

For callers the public surface stays as it is. The plugin management dialog and the standard plugin menu await RegisterOrUpgradePluginAsync, and the URL dialog awaits RegisterPluginAsync; they keep the same signatures, and the exception for an id that is already registered is unchanged. What they notice is that after an error the previous plugin is still there. RemovePluginAsync only passes the folder instead of the plugin to DeleteFolder.

Tests should use a temporary plugins folder and a recording bus. An upgrade whose consumer cannot be constructed must leave the old file's content, the list entry and the subscriptions as they were, and a bus that throws on the second Subscribe must end with exactly the old consumers subscribed and no .new file. A first registration failing at that same point must leave no folder. On the success side, upgrading plugins/Foo from outside must leave only the new Foo.dll there, without an extra file that version one had, and an upgrade from a differently named folder must remove the old folder entirely.

@@ -45,27 +45,23 @@
 	{
 		if ( GetPlugin( plugin.Manifest.Id ) != null )
 			throw new InvalidOperationException( $"Plugin '{plugin.Manifest.Id}' is already registered." );
-		if ( FolderOf( plugin ) == null )
-		{
-			var target = Path.Combine( settings.PluginDirectory, Path.GetFileNameWithoutExtension( plugin.SourcePath )!, Path.GetFileName( plugin.SourcePath )! );
-			Directory.CreateDirectory( Path.GetDirectoryName( target )! );
-			File.Copy( plugin.SourcePath!, target, true );
-			plugin.SourcePath = target;
-		}
-		Add( plugin );
+		Add( plugin, null, CopyTargetOf( plugin ) );
 		StateChanged?.Invoke( this, EventArgs.Empty );
 		return Task.CompletedTask;
 	}
 
-	/// <summary>Replaces an installed plugin of the same id (and its folder, if the new one lives elsewhere).</summary>
+	/// <summary>
+	/// Replaces an installed plugin of the same id (and its folder, if the new one lives elsewhere).
+	/// The installed one stays in use when the new one cannot be added.
+	/// </summary>
 	public Task RegisterOrUpgradePluginAsync( PluginInfo plugin )
 	{
-		if ( GetPlugin( plugin.Manifest.Id ) is { } installed )
-		{
-			Unload( installed );
-			if ( FolderOf( installed ) != FolderOf( plugin ) ) DeleteFolder( installed );
-		}
-		return RegisterPluginAsync( plugin );
+		var installed = GetPlugin( plugin.Manifest.Id );
+		var oldFolder = installed != null && FolderOf( installed ) != FolderOf( plugin ) ? FolderOf( installed ) : null;
+		Add( plugin, installed, CopyTargetOf( plugin ) );
+		try { DeleteFolder( oldFolder, plugin.SourcePath ); }
+		finally { StateChanged?.Invoke( this, EventArgs.Empty ); }
+		return Task.CompletedTask;
 	}
 
 	public Task EnablePluginAsync( string id ) => SetEnabledAsync( id, true );
@@ -77,7 +73,7 @@
 	{
 		if ( GetPlugin( id ) is not { } plugin ) return;
 		Unload( plugin );
-		DeleteFolder( plugin );
+		DeleteFolder( FolderOf( plugin ) );
 		settings.DisabledPlugins.Remove( id );
 		await settingsProvider.NotifySettingsChangedAsync( settings );
 		StateChanged?.Invoke( this, EventArgs.Empty );
@@ -93,26 +89,61 @@
 		StateChanged?.Invoke( this, EventArgs.Empty );
 	}
 
-	/// <summary>Subscribes the plugin's consumers (found as the bus scan finds them) and lists it.</summary>
-	private void Add( PluginInfo plugin )
+	/// <summary>
+	/// Subscribes the plugin's consumers (found as the bus scan finds them) and lists it, in place of the
+	/// replaced one if given; its file is copied to the target if given. When a step fails, the steps
+	/// before it are taken back and the replaced plugin stays in use.
+	/// </summary>
+	private void Add( PluginInfo plugin, PluginInfo? replaced = null, string? target = null )
 	{
+		var consumers = new List<(Type MessageType, object Consumer)>();
+		foreach ( var registration in BusAssemblyScan.Get( plugin.Assembly ).Consumers )
+			consumers.Add( (registration.MessageType, ActivatorUtilities.CreateInstance( services, registration.ConsumerType )) );
+
+		var undo = new Stack<Action>();
+		try
+		{
+			var staged = target != null ? Stage( plugin, target, undo ) : null;
+			foreach ( var (messageType, consumer) in replaced?.Consumers ?? [] )
+			{
+				Unsubscribe( messageType, consumer );
+				undo.Push( () => Subscribe( messageType, consumer ) );
+			}
+			foreach ( var (messageType, consumer) in consumers )
+			{
+				Subscribe( messageType, consumer );
+				undo.Push( () => Unsubscribe( messageType, consumer ) );
+			}
+			if ( staged != null ) File.Move( staged, target!, true );
+		}
+		catch
+		{
+			while ( undo.TryPop( out var step ) ) step();
+			throw;
+		}
+
+		if ( target != null ) plugin.SourcePath = target;
 		plugin.IsEnabled = !settings.DisabledPlugins.Contains( plugin.Manifest.Id );
-		foreach ( var registration in BusAssemblyScan.Get( plugin.Assembly ).Consumers )
+		foreach ( var entry in consumers ) plugin.Consumers.Add( entry );
+		lock ( _plugins )
 		{
-			var consumer = ActivatorUtilities.CreateInstance( services, registration.ConsumerType );
-			BusMethod( nameof( IMessageBus.Subscribe ), registration.MessageType ).Invoke( bus, [consumer] );
-			plugin.Consumers.Add( (registration.MessageType, consumer) );
+			if ( replaced != null ) _plugins.Remove( replaced );
+			_plugins.Add( plugin );
 		}
-		lock ( _plugins ) _plugins.Add( plugin );
+		replaced?.LoadContext.Unload();
 	}
 
 	private void Unload( PluginInfo plugin )
 	{
 		foreach ( var (messageType, consumer) in plugin.Consumers )
-			BusMethod( nameof( IMessageBus.Unsubscribe ), messageType ).Invoke( bus, [consumer] );
+			Unsubscribe( messageType, consumer );
 		lock ( _plugins ) _plugins.Remove( plugin );
 		plugin.LoadContext.Unload();
 	}
+
+	private void Subscribe( Type messageType, object consumer ) => BusMethod( nameof( IMessageBus.Subscribe ), messageType ).Invoke( bus, [consumer] );
+
+	private void Unsubscribe( Type messageType, object consumer ) => BusMethod( nameof( IMessageBus.Unsubscribe ), messageType ).Invoke( bus, [consumer] );
 
 	private static MethodInfo BusMethod( string name, Type messageType ) => typeof( IMessageBus ).GetMethod( name )!.MakeGenericMethod( messageType );
 
@@ -124,8 +155,36 @@
 		return parts.Length > 1 && parts[0] != ".." && !Path.IsPathRooted( relative ) ? Path.Combine( settings.PluginDirectory, parts[0] ) : null;
 	}
 
-	private void DeleteFolder( PluginInfo plugin )
+	/// <summary>Where the plugin's file is to be copied; null when it has its folder in the plugins folder already.</summary>
+	private string? CopyTargetOf( PluginInfo plugin ) => FolderOf( plugin ) == null
+		? Path.Combine( settings.PluginDirectory, Path.GetFileNameWithoutExtension( plugin.SourcePath )!, Path.GetFileName( plugin.SourcePath )! )
+		: null;
+
+	/// <summary>Copies the plugin's file next to the target, so that a file already there stays whole until the move.</summary>
+	private static string Stage( PluginInfo plugin, string target, Stack<Action> undo )
 	{
-		if ( FolderOf( plugin ) is { } folder && Directory.Exists( folder ) ) Directory.Delete( folder, true );
+		var staged = target + ".new";
+		var folder = Path.GetDirectoryName( target )!;
+		if ( Directory.Exists( folder ) ) undo.Push( () => File.Delete( staged ) );
+		else undo.Push( () => DeleteFolder( folder ) );
+		Directory.CreateDirectory( folder );
+		File.Copy( plugin.SourcePath!, staged, true );
+		return staged;
 	}
+
+	/// <summary>Deletes the folder; when the file to keep is directly in it, everything else there.</summary>
+	private static void DeleteFolder( string? folder, string? keep = null )
+	{
+		if ( folder == null || !Directory.Exists( folder ) ) return;
+		if ( keep == null || !IsSamePath( folder, Path.GetDirectoryName( keep )! ) )
+		{
+			Directory.Delete( folder, true );
+			return;
+		}
+		foreach ( var file in Directory.GetFiles( folder ).Where( f => !IsSamePath( f, keep ) ) ) File.Delete( file );
+		foreach ( var subfolder in Directory.GetDirectories( folder ) ) Directory.Delete( subfolder, true );
+	}
+
+	/// <summary>Compares by the platform's case rules, as GetRelativePath does.</summary>
+	private static bool IsSamePath( string first, string second ) => Path.GetRelativePath( first, second ) == ".";
 }
